When SetValueAndDefault gives a parameter a new value, ValueChanged listeners are called while the parameter still holds its previous default. A listener that compares value and default at that moment sees a difference that no longer exists a moment later. If the listener itself sets a new value and default, its default is overwritten when the outer call finishes. Listeners should be told only once both are in place, with one notification per call, and whatever a listener sets should stand. Plain assignments to Value must keep notifying immediately, as they do now.

SetValueAndDefault does two things in sequence: it assigns this.Value and then stores the argument in m_Default. The first step is not a silent store. The Value setter compares old and new with EqualityComparer, writes m_Value and, if they differ, calls the ValueChanged handlers on the spot. So every handler runs between the two steps, when the value is new and the default is still the old one.

Take a parameter of type double with value 1 and default 1, and call SetValueAndDefault(2). Under the present lines a handler sees value 2 and default 1, so a listener that marks parameters differing from their default marks this one. Right afterwards m_Default becomes 2, but nothing is raised for that, so the mark stays wrong until some later change. With the new lines the handler runs after both stores and sees 2 and 2.

The second symptom is worse, because it leaves wrong state in the parameter itself. Suppose a handler answers any change by calling SetValueAndDefault(3). Today the outer call with 2 stores the value and enters the handler, the inner call sets value and default to 3, and then control returns to the outer call, which writes 2 into m_Default. The parameter ends with value 3 and default 2, a pair nobody asked for. When the notification comes last, the outer call has nothing left to write, and the result is 3 and 3.

The obvious short fix is to swap the two statements and store m_Default first. I don't want that, because Value is virtual. A derived setter may probably reject an input by throwing, and with the swapped order the default would already have moved to a value the parameter refused. Today a throw from the setter leaves the default alone, and I want to keep that. Writing m_Value directly is no better, since it would bypass any override of Value altogether.

So I keep the order of the stores and delay only the notification. The setter hands over to a private RaiseValueChanged, which either calls the handlers or, while a hold is active, notes that a change is pending. SetValueAndDefault takes the hold, does its two assignments and releases the hold at the end. Because the event is declared in this class, a derived class cannot invoke it directly; an override of Value that reaches the base setter is therefore covered without any change of its own.

The hold is a counter and not a flag, because an override of Value could itself end up in SetValueAndDefault, and an inner release must not let the event out before the outer default is stored. When the counter returns to zero, the pending mark is cleared before the handlers are called. A handler that changes the parameter again therefore starts from a clean state: its own assignment raises at once, and its own SetValueAndDefault holds and releases independently.

The release belongs in a finally block. If the setter throws, the counter must still come down, or the parameter would never notify anyone again. If the setter had stored a new value before throwing, the change is still announced, which matches today, where the handlers have already run by then. In that case the default keeps its old value, again as now. If nothing was stored, nothing is pending and no handler is called.

There are a few visible differences beyond the order. If a handler throws, the exception still reaches the caller of SetValueAndDefault, but by then the default has been stored, whereas today it is left behind. If an override of Value assigns the base value several times within one call, listeners get one notification where they now get one per differing assignment. When the value equals the current one and only the default moves, there is still no event; its name promises news about the value, and I leave that meaning alone.

VFNumberArray1D and VFNumberArray2D override SetValueAndDefault for an ArrayList. If they do their own assignments without calling the base method, they do not gain the hold and may have the same ordering weakness; that still has to be checked separately. The signature stays virtual and unchanged, so those overrides keep compiling, and the SetValueAndDefault(params double[] values) overload in VFValueArray1D is not affected. The new fields and helpers are private, so they add nothing to the surface derived classes see.

A test should use a small double parameter and record value and default inside the handler: from 1 and 1, SetValueAndDefault(2) must produce exactly one call that sees 2 and 2. A second case has the handler call SetValueAndDefault(3) and expects 3 and 3 at the end. A third uses a derived setter that throws, then checks that the default is untouched and that a later plain assignment still notifies immediately. A last one repeats the current value with a different default and expects no event.

@@ -45,7 +45,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Setting a value that differs from the current one raises ValueChanged.
+		/// Setting a value that differs from the current one raises ValueChanged, at once for a
+		/// plain assignment, after the default is stored when set through SetValueAndDefault.
 		/// </summary>
 		public virtual T Value
 		{
@@ -58,9 +59,9 @@
 			{
 				bool changed = !EqualityComparer<T>.Default.Equals(this.m_Value, value);
 				this.m_Value = value;
-				if(changed && (this.ValueChanged != null))
+				if(changed)
 				{
-					this.ValueChanged(this, EventArgs.Empty);
+					this.RaiseValueChanged();
 				}
 			}
 		}
@@ -134,10 +135,51 @@
 			this.Value = this.m_Default;
 		}
 
+		/// <summary>
+		/// Sets value and default together. ValueChanged is raised only after both are stored, so
+		/// handlers never see the new value next to the old default.
+		/// </summary>
 		public virtual void SetValueAndDefault(T value)
 		{
-			this.Value = value;
-			this.m_Default = value;
+			this.HoldValueChanged();
+			try
+			{
+				// Value first: if an overridden setter throws, the default stays as it was.
+				this.Value = value;
+				this.m_Default = value;
+			}
+			finally
+			{
+				this.ReleaseValueChanged();
+			}
+		}
+
+		private void HoldValueChanged()
+		{
+			this.m_HoldCount++;
+		}
+
+		private void ReleaseValueChanged()
+		{
+			this.m_HoldCount--;
+			if((this.m_HoldCount == 0) && this.m_ChangePending)
+			{
+				// Cleared first, because a handler may change the parameter again.
+				this.m_ChangePending = false;
+				this.RaiseValueChanged();
+			}
+		}
+
+		private void RaiseValueChanged()
+		{
+			if(this.m_HoldCount > 0)
+			{
+				this.m_ChangePending = true;
+			}
+			else if(this.ValueChanged != null)
+			{
+				this.ValueChanged(this, EventArgs.Empty);
+			}
 		}
 
 		protected abstract string ToString(T value);
@@ -159,12 +201,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Raised when the value has changed; a change of the default alone does not raise it.
+		/// </summary>
 		public event EventHandler ValueChanged;
 
 		#region Members
 		protected T m_Value;
 		protected T m_Default;
 		private string[] m_AllowedValues;
+		// While m_HoldCount is above zero, ValueChanged is only noted in m_ChangePending.
+		private int m_HoldCount;
+		private bool m_ChangePending;
 		#endregion
 	}
 }
